One stored waveform whose file information cannot be read stops the whole new multitone definition dialog from opening, so even a blank or built-in signal is out of reach. The failure should be reported, that waveform left out, and everything else still offered.

While the dialog fills its list, it asks WfmUtil.GetWaveformFileInfoFromBlob for the file info of every blob of type USRPIOwfmType, then adds those that are not encoded. Nothing around that call catches anything, so an APException raised for one waveform leaves the loop and the setup of the dialog with it. Both callers create the dialog directly in a using statement, so the user gets no dialog at all because of a stored item they may never have meant to pick.

I want the failure contained to the single blob. A try around the whole loop would open the dialog but silently drop every entry after the bad one, so the catch belongs per waveform. I put it in a small method, AddWaveformItem, which keeps the loop readable. It catches only APException, the application's own error type, and passes it to ErrorService.ReportError; any other exception still surfaces as it does now. Skipping quietly would be less intrusive, but the user would then wonder why a waveform is missing. The cost is one report per unreadable waveform each time the dialog opens, which I accept.

Take a store holding a plain waveform A, an unreadable waveform B and a signal definition D, in that order. At present A is added, B throws, D is never reached and construction fails. With the change A is added, B is reported and left out, D is added, and construction carries on to the initial selection. If B is readable but encoded, it is left out without a report, before and after.

The encoded check stays inside the try as well, in case reading that property is what touches the file. That GetWaveformFileInfoFromBlob signals a damaged file with an APException is probable but still has to be checked. A test should pin down that entries following a failing waveform are still listed, that the failing one is absent, and that it is reported once.

@@ -149,9 +149,7 @@
                 if(bh.Type == BlobType.MultitoneSignalDefinition || bh.Type == BlobType.BinarySequenceDefinition) {
                     this.comboBox1.Items.Add(new ComboItem(null, MultitoneSignalType.External, bh));
                 } else if(bh.Type == BlobType.USRPIOwfmType) {
-                    var info = WfmUtil.GetWaveformFileInfoFromBlob(bh);
-                    if(!info.WfmFileInfo.IsEncoded)
-                        this.comboBox1.Items.Add(new ComboItem(info, MultitoneSignalType.External, null));
+                    AddWaveformItem(bh);
                 }
             }
             // Setting the index raises SelectedIndexChanged, which needs the setting controls
@@ -225,6 +223,21 @@
             this.numPoints = pts;
             if (this.numPointsSetting != null)
                 this.numPointsSetting.FireValueChanged();
+        }
+
+        /// <summary>
+        /// Lists a stored waveform unless it is encoded. If its file info cannot be read, the error
+        /// is reported and only this waveform is left out, so the dialog still opens with the other
+        /// choices.
+        /// </summary>
+        private void AddWaveformItem(BlobHandle bh) {
+            try {
+                var info = WfmUtil.GetWaveformFileInfoFromBlob(bh);
+                if (!info.WfmFileInfo.IsEncoded)
+                    this.comboBox1.Items.Add(new ComboItem(info, MultitoneSignalType.External, null));
+            } catch (APException ex) {
+                ErrorService.ReportError(ex);
+            }
         }
 
         private void buttonHelp_Click(object sender, EventArgs e) {
